Map chip animation depends on call order. Registering an animation group after the map's chips have been given their images leaves those chips still, and only chips set afterwards animate. A stage that loads its chips first therefore gets frozen water or torches with no hint why. Setting an animation speed of zero to stop a loop makes drawing fail with a division by zero, and a negative speed picks wrong frames.

Registering or replacing a group should apply to chips already on the map. A speed of zero or less should hold the first frame. Both, like any speed change, should show on the next redraw without waiting for a frame boundary.

I start with how a chip becomes animated. In SetMapChipImage, after the image number is stored, a double loop compares that number with the first entry of every group in every animation table and writes the matching type into the chip's animationType. That is the only point in these lines where a table is turned into a type on a chip. SetMapChipAnimation merely writes numbers into its table, and its comment admits that the group only affects chips whose image is set afterwards.

That gives a silent ordering rule. Take a chip given image 40, followed by a Loop2 group in slot 0 with images 40 and 41. At the time of the image call the table has no entry for 40, so the chip keeps whatever type it had, probably the still one. The drawing switch only looks at chips whose type is Loop2 or Loop3, so it never reaches the table and the sprite is given the name for image 40 on every redraw. Swap the two calls and the same chip animates.

The second weakness is in the drawing pass. Both frame numbers are worked out up front by dividing the animation time by the Loop2 and Loop3 speeds. A speed of zero for either type throws DivideByZeroException whenever a redraw is due, even if no chip in view is animated. Yet the comment at the top of UpdateAnimationTime says a speed of zero or less never triggers a redraw, so the clock already treats such a value as meaning stopped. Only the drawing side disagrees.

Negative speeds are worse in a quieter way. With time 7 and speed -5, the quotient is -1 and the remainder by 2 is -1. For group slot 0 the index becomes -1 and the array access throws; for slot 1 it becomes 1, which is the second frame of slot 0. One rule for everything at or below zero covers both cases: the type rests on frame zero.

For the ordering problem I could drop the stored type and search all tables at draw time. I prefer not to, because animationType is a member of MapChip and callers obtain MapChip objects through GetMapChip and GetMapChips, so something may well read it. Keeping the stored type and refreshing it when a table changes leaves that member meaningful, and it keeps the draw cost to one table per chip.

The refresh need not run the full lookup on the whole map. When a group is written, the only image numbers whose lookup result can change are the one that used to head the slot and the one that heads it now. So I read the old first entry before overwriting it, then go through the chips and repeat the lookup only for those showing either number. For most chips that is two integer comparisons, which is cheap enough to do straight away. A deferred flag would save a little when many groups are registered in a row, but it would leave animationType stale between the call and the next update.

The old first entry matters when a slot is replaced. Suppose image 40 heads both a Loop2 group and a Loop3 group. The existing rule is that a later type that also matches wins, so the chip is Loop3. If the Loop3 slot is then given a group starting at 60, chips showing 40 should fall back to the Loop2 group, and looking at them again does that. Chips showing 60 join Loop3 in the same pass. If the old image now matches nothing, the chip keeps its type as today, the draw lookup finds no group, and its own image is drawn.

The same search over the ten slots exists three times: once in the type assignment and once in each case of the switch. I want it in one place, FindAnimationGroup, which returns the slot or UNSET. With the stride taken as one plus the type, the two cases collapse into a single lookup, because the comment there already says their strides of 2 and 3 must match that formula. The type assignment then becomes UpdateAnimationType, used both by SetMapChipImage and by the refresh, so the two cannot drift apart.

Empty slots hold UNSET, which is negative, so a chip without an image must never enter the search. The assignment has that guard now and keeps it inside UpdateAnimationType. On the drawing side the lookup sits directly under the check that the sprite pool still has room, and chips without an image are skipped before that. The refresh can pass UNSET as the old number when a slot is filled for the first time; chips carrying that same number are then picked up by the comparison, but UpdateAnimationType returns at once.

In the draw lookup, a type with only one frame returns the chip's own image before any table is touched. That matches the switch, which has no case for such chips. For Loop2 and Loop3 the frame comes from GetAnimationFrameNo. At time 7 with speed 5 it gives 7 / 5 % 2, which is 1, so the chip with image 40 now draws 41 even though its group came later. With speed 0 it gives 0, and the chip draws 40 where the present lines throw.

Timing needs care too. If a loop is stopped while it shows its second frame, the clock never requests another redraw for that type, so the held first frame might not appear for a while. SetMapChipAnimationSpeed therefore has to raise f_allMapChipUpdated itself. SetMapChipAnimation does the same, so a newly registered group shows at once instead of at the next frame boundary. The visible side effect is that an ordinary change of speed is also redrawn on the next update, which seems right to me.

A few behaviours I deliberately leave alone. A slot number outside the range is still ignored, and an imageNos array that is too short still throws from the copying loop, before any chip is looked at. The speeds passed today keep giving the same frames, since the formula for positive values is unchanged. The refresh also returns quietly when there is no chip array, because the present SetMapChipAnimation never touches the chips and should not start to depend on them.

For existing callers, the program sets chip images through SetMapChipImage by number and by coordinates, in script commands and in the stage code, and those calls compile and behave as before. The one difference they can meet is the intended one: chips placed before a group is registered start to animate. I would still check whether any stage registers groups late and has come to rely on its chips standing still, though that seems unlikely.

A test should pin the order first: give a chip image 40, register the Loop2 group 40 and 41, and expect animationType to be Loop2, the same as with the calls reversed. A second should replace a slot and check that chips showing the new first image join, and that a chip whose image also heads a Loop2 group falls back to it when its Loop3 slot is overwritten. A third should set the Loop2 speed to 0 and then to -5, run updates with a view in place, and expect no exception and the first frame on the sprite.

@@ -62,6 +62,10 @@
 		/// </summary>
 		private	int[][]					f_mapChipAnimations					= new int[(int)MapChip.AnimationType.Num][];
 		private	MapChip.AnimationType[]	f_animationTypeLookUps;
+		/// <summary>
+		/// Number of ticks each frame lasts, per animation type. A speed of zero or less stops the
+		/// type, and its chips rest on the first frame of their group.
+		/// </summary>
 		private	int[]					f_mapChipAnimationSpeeds			= new int[(int)MapChip.AnimationType.Num];
 
 		//タ・タイルドマップ
@@ -300,10 +304,6 @@
 				float		vw	= mapChipSizeW * f_viewSize.w / 2 + mapChipSizeW;
 				float		vh	= mapChipSizeH * f_viewSize.h / 2 + mapChipSizeH;
 
-				//マップチップ用アニメーション
-				int		animationNo2	= f_animationTime / f_mapChipAnimationSpeeds[(int)MapChip.AnimationType.Loop2] % 2;
-				int		animationNo3	= f_animationTime / f_mapChipAnimationSpeeds[(int)MapChip.AnimationType.Loop3] % 3;
-
 				StillSprite	sprite;
 				MapChip		mapChip;
 				// Sprites are handed out in order to the chips being drawn, so a pool slot is not
@@ -334,36 +334,7 @@
 							{
 								if(spriteIndex<spriteNum)
 								{
-									imageNo	= mapChip.imageNo;
-									switch(mapChip.animationType)
-									{
-										case MapChip.AnimationType.Loop2:
-											// Finds the group whose first frame equals the chip's
-											// image and swaps in the current frame; a chip that
-											// matches no group keeps its own image. The strides 2
-											// and 3 used here must match the 1 + type stride used
-											// in SetMapChipAnimation.
-											for(int animationNo = 0; animationNo<MAP_CHIP_ANIMATION_NUM; animationNo++)
-											{
-												if(imageNo == f_mapChipAnimations[(int)MapChip.AnimationType.Loop2][animationNo * 2])
-												{
-													imageNo	= f_mapChipAnimations[(int)MapChip.AnimationType.Loop2][animationNo * 2 + animationNo2];
-													break;
-												}
-											}
-											break;
-
-										case MapChip.AnimationType.Loop3:
-											for(int animationNo = 0; animationNo<MAP_CHIP_ANIMATION_NUM; animationNo++)
-											{
-												if(imageNo == f_mapChipAnimations[(int)MapChip.AnimationType.Loop3][animationNo * 3])
-												{
-													imageNo	= f_mapChipAnimations[(int)MapChip.AnimationType.Loop3][animationNo * 3 + animationNo3];
-													break;
-												}
-											}
-											break;
-									}
+									imageNo	= GetAnimationImageNo(mapChip);
 
 									x	= f_position.x + i*f_mapChipSize.w - baseOffsetX;
 									y	= f_position.y - j*f_mapChipSize.h + baseOffsetY;
@@ -478,6 +449,41 @@
 			f_allMapChipUpdated	= true;
 		}
 
+		//現在のアニメーションのコマ番号を取得する
+		private int GetAnimationFrameNo(MapChip.AnimationType animationType)
+		{
+			// A stopped type rests on its first frame. Otherwise speed 5 with two frames gives
+			// frame 0 for ticks 0 to 4, frame 1 for ticks 5 to 9, and so on.
+			int		animationSpeed	= f_mapChipAnimationSpeeds[(int)animationType];
+			if(animationSpeed <= 0)
+			{
+				return 0;
+			}
+
+			return f_animationTime / animationSpeed % (1 + (int)animationType);
+		}
+
+		//マップチップの現在のイメージ番号を取得する
+		private int GetAnimationImageNo(MapChip mapChip)
+		{
+			// A type with a single frame always shows the chip's own image.
+			int		frameNum	= 1 + (int)mapChip.animationType;
+			if(frameNum <= 1)
+			{
+				return mapChip.imageNo;
+			}
+
+			// So does a chip whose image heads no group of its type.
+			int		animationNo	= FindAnimationGroup(mapChip.animationType, mapChip.imageNo);
+			if(animationNo == UNSET)
+			{
+				return mapChip.imageNo;
+			}
+
+			int		frameNo		= GetAnimationFrameNo(mapChip.animationType);
+			return f_mapChipAnimations[(int)mapChip.animationType][animationNo * frameNum + frameNo];
+		}
+
 		//アニメーションさせる時間を更新する
 		private void UpdateAnimationTime()
 		{
@@ -514,24 +520,7 @@
 			f_mapChips[mapChipNo].imageNo	= imageNo;
 			f_mapChips[mapChipNo].updated	= true;
 			f_allMapChipUpdated				= true;
-			// A chip counts as animated for a type when its new image is the first frame of one of
-			// that type's groups. The break exits only the inner loop, so a later type that also
-			// matches wins. An image that matches no group keeps the chip's previous
-			// animationType.
-			if(imageNo >= 0)
-			{
-				for(int i=0; i<(int)MapChip.AnimationType.Num; i++)
-				{
-					for(int j=0; j<MAP_CHIP_ANIMATION_NUM; j++)
-					{
-						if(imageNo == f_mapChipAnimations[i][j * (1 + i)])
-						{
-							f_mapChips[mapChipNo].animationType	= (MapChip.AnimationType)i;
-							break;
-						}
-					}
-				}
-			}
+			UpdateAnimationType(f_mapChips[mapChipNo]);
 		}
 
 		//x,yで指定した場所のマップチップの画像をmapChipImageNoに変更する.
@@ -670,29 +659,84 @@
 		}
 
 
+		//先頭のコマがimageNoであるアニメーションの番号を探す
+		private int FindAnimationGroup(MapChip.AnimationType animationType, int imageNo)
+		{
+			// Returns UNSET when no group matches. imageNo must not be negative, because it would
+			// match the empty slots.
+			int[]	animations	= f_mapChipAnimations[(int)animationType];
+			int		frameNum	= 1 + (int)animationType;
+
+			for(int i=0; i<MAP_CHIP_ANIMATION_NUM; i++)
+			{
+				if(imageNo == animations[i * frameNum])
+				{
+					return i;
+				}
+			}
+			return UNSET;
+		}
+
+		//マップチップのアニメーションタイプを更新する
+		private void UpdateAnimationType(MapChip mapChip)
+		{
+			// A chip counts as animated for a type when its image is the first frame of one of that
+			// type's groups. A later type that also matches wins. An image that matches no group
+			// keeps the chip's previous animationType.
+			if(mapChip.imageNo < 0)
+			{
+				return;
+			}
+
+			for(int i=0; i<(int)MapChip.AnimationType.Num; i++)
+			{
+				if(FindAnimationGroup((MapChip.AnimationType)i, mapChip.imageNo) != UNSET)
+				{
+					mapChip.animationType	= (MapChip.AnimationType)i;
+				}
+			}
+		}
+
 		//アニメーションをセットする
 		public void SetMapChipAnimation(MapChip.AnimationType animationType, int no, int[] imageNos)
 		{
-			// Slots outside the valid range are ignored. The group only affects chips whose image
-			// is set afterwards, because the group lookup happens in SetMapChipImage.
+			// Slots outside the valid range are ignored.
 			if(no < 0 || no >= MAP_CHIP_ANIMATION_NUM)
 			{
 				return;
 			}
 
-			int				num	= 1 + (int)animationType;
+			int				num			= 1 + (int)animationType;
+			int[]			animations	= f_mapChipAnimations[(int)animationType];
+			int				oldImageNo	= animations[no * num];
 			for(int i=0; i<num; i++)
 			{
 				// imageNos must hold at least 1 + type entries; no is the group slot.
-				f_mapChipAnimations[(int)animationType][no * num + i] = imageNos[i];
+				animations[no * num + i] = imageNos[i];
+			}
+			f_allMapChipUpdated = true;
+
+			// Chips already on the map follow the new table. Only those showing the old or the new
+			// first frame of this slot can get a different result from the group lookup.
+			if(f_mapChips == null)
+			{
+				return;
+			}
+			for(int i=0; i<f_mapChips.Length; i++)
+			{
+				if(f_mapChips[i].imageNo == oldImageNo || f_mapChips[i].imageNo == imageNos[0])
+				{
+					UpdateAnimationType(f_mapChips[i]);
+				}
 			}
 		}
 
 		public void SetMapChipAnimationSpeed(MapChip.AnimationType animationType, int animationSpeed)
 		{
-			// UpdateSprite divides by the Loop2 and Loop3 speeds, so those speeds must stay
-			// nonzero.
+			// A speed of zero or less stops the type on its first frame. A stopped type gets no
+			// redraw from the clock, so the redraw is requested here.
 			f_mapChipAnimationSpeeds[(int)animationType] = animationSpeed;
+			f_allMapChipUpdated = true;
 		}
 
 
